A stretched image region always fills the exact box between its two corners. There is no way to ask for a fixed gap around the image, so a margin means moving the corners themselves. Let code give a region a horizontal and a vertical margin in screen units. Drawing, hit testing and the reported width and height should all follow it, whichever corner comes first, and duplicates should keep it. Too large a margin should collapse the image onto its middle, never flip it; a negative one should enlarge it. Regions without a margin must behave as today.

The region's geometry comes entirely from its two vertices. Draw, ContainsPoint, GetHeight and GetWidth each ask `m_Vertices[0]` and `m_Vertices[1]` for screen positions and use the answers directly. Nothing sits between the resolved corner and its use, so the image spans the whole box and no setting in this class can hold it back from the edges.

The obvious workaround is to move the vertices. That mixes two different things: where the region sits in the layout, and how much breathing room the picture gets inside that place. Whoever later changes the margin has to know which corner is the left one and which is the upper one, because the class accepts either order. I would rather keep the vertices as the placement and hold the margin as a separate pair of numbers.

So I add `m_InsetX` and `m_InsetY`, both zero by default, and one public method, `SetInset`, that sets them together. Two axes are worth having because a wide, low strip may want room at its ends without losing any of its height. The values are in the same units as the resolved screen positions, which means they stay fixed while the box itself follows the layout rectangle.

The main design choice is where to apply them. I could adjust the coordinates only in Draw, but then a tap in the empty margin would still count as a hit and the reported size would describe a box larger than the picture. The header comment treats drawing, hit testing and size as views of the same two corners, and I want that to stay true. I therefore resolve the corners in two small helpers, one per axis, and have all four methods go through them.

The signed size needs care. GetWidth returns `x1 - x0`, which is negative when the second corner is to the left, and GetHeight does the same vertically. Sorting the corners before applying the margin would lose that sign, and it would also change the direction in which the image is drawn, since Draw works from the unsorted corners. `MoveTogether` instead checks which value is smaller and moves each one towards the other, so the order survives.

Take corners at x 10 and 110 with a horizontal margin of 8. Today the image runs from 10 to 110 and GetWidth gives 100, with no means of asking for anything else. With the new lines the corners become 18 and 102 and GetWidth gives 84. With the corners the other way round, 110 and 10, they become 102 and 18 and GetWidth gives -84. A point at x 12 falls inside the span 10 to 110 that ContainsPoint works from now; with the margin the span is 18 to 102, and the point is outside it.

A box that is too narrow is the case most likely to go wrong, because these regions shrink with the layout. Corners at 50 and 60 with a margin of 8 would cross over to 58 and 52 if I simply added and subtracted, giving a width of -6 and probably a mirrored sliver of image. I compare the margin with half the distance, here 5, and when it reaches that limit I put both corners on the midpoint. Both become 55 and the width is 0. Coinciding corners can already occur when two vertices resolve to the same place, so Draw gets no new kind of input from this.

Negative margins I allow on purpose. They push the corners apart, which suits an image with a soft border that should spill past its box. A margin of -8 on corners 10 and 110 gives 2 and 118. The crossing check cannot trigger there, since half an absolute distance is never below zero. Refusing negative values would add an exception to a plain setter for no gain.

The pivot box in Draw is built from the same local variables, so it now follows the moved corners. A relative pivot of 0.5 stays at the same screen position, because both sides move by the same amount. A pivot of 0 moves with the edge of the image, which I think is what someone turning a picture about its own corner expects. The comment there speaks of raw corners, and that stops being accurate, so I reword it.

Regions that never set a margin have to be unaffected. The event selection screen subtracts the window height from the map region's GetHeight to get a pixel offset, and the radial menu draws its ring into a rectangle it computes itself. With a zero inset `MoveTogether` returns before any arithmetic, so the corners reach each method exactly as the vertices resolve them, and the differences are formed from the same values as now.

Copying needs attention too. The comment on the private constructor says Duplicate copies state through DuplicateTo, and DuplicateTo currently only hands over to the base class. The base class cannot know about fields that live here, so without two extra assignments a duplicated region would silently drop its margin and draw larger than the one it came from. I set both values on the target right after the base call.

A test should pin down the zero case first, comparing width, height and hit results with plain vertex differences. Then it should cover the 10 and 110 example in both corner orders, the narrow 50 and 60 box that must report 0, and a negative margin. Different values on the two axes would catch a mix-up between the helpers, and a duplicate of a region with a margin should report the same size as its source. Loading the margin from layout data is a separate matter; setting it from code is enough here.

@@ -4,9 +4,15 @@
  * inside a pushed appearance and transform, optionally rotated and scaled about a relative pivot.
  * ContainsPoint orders the two corners, so hit testing works whichever corner comes first.
  * GetWidth and GetHeight return signed differences instead.
+ * SetInset pulls the two corners towards each other by a fixed screen distance; drawing, hit
+ * testing and the reported size all use the corners after that step.
  */
 namespace cynovik.layout {
   class StretchingImageRegion : AbstractImageEntity {
+    // Margins in screen units between the vertices and the image; see SetInset.
+    private float m_InsetX;
+    private float m_InsetY;
+
     public StretchingImageRegion(string imageName) : base(imageName) {}
     /// <summary>
     /// Private, so within this class only Duplicate calls it; Duplicate then copies state through
@@ -34,15 +40,14 @@
       // Draws nothing unless the IMAGES bit is set in the pass mask.
       if ((renderPass & RenderPass.IMAGES) == 0) return;
 
-      float x0 = m_Vertices[0].GetScreenX(layoutX, layoutWidth);
-      float y0 = m_Vertices[0].GetScreenY(layoutY, layoutHeight);
-      float x1 = m_Vertices[1].GetScreenX(layoutX, layoutWidth);
-      float y1 = m_Vertices[1].GetScreenY(layoutY, layoutHeight);
+      float x0, y0, x1, y1;
+      GetCornersX(layoutX, layoutWidth, out x0, out x1);
+      GetCornersY(layoutY, layoutHeight, out y0, out y1);
 
       TextureImage img = texturePack.GetImage(m_TextureImageName);
       if (img != null) {
-        // This ordered box only places the pivot; the image itself is drawn between the raw
-        // corners x0,y0 and x1,y1.
+        // This ordered box only places the pivot; the image itself is drawn between the unordered
+        // corners x0,y0 and x1,y1, which already include the inset.
         float x = System.Math.Min(x0, x1);
         float y = System.Math.Min(y0, y1);
         float width = System.Math.Abs(x0 - x1);
@@ -73,10 +78,11 @@
     public override bool ContainsPoint(float layoutX, float layoutY,
                                        float layoutWidth, float layoutHeight,
                                        float pointX, float pointY) {
-      float x0 = m_Vertices[0].GetScreenX(layoutX, layoutWidth);
-      float y0 = m_Vertices[0].GetScreenY(layoutY, layoutHeight);
-      float w = m_Vertices[1].GetScreenX(layoutX, layoutWidth) - x0;
-      float h = m_Vertices[1].GetScreenY(layoutY, layoutHeight) - y0;
+      float x0, y0, x1, y1;
+      GetCornersX(layoutX, layoutWidth, out x0, out x1);
+      GetCornersY(layoutY, layoutHeight, out y0, out y1);
+      float w = x1 - x0;
+      float h = y1 - y0;
       // Example: corner x values 50 then 20 give w = -30; x0 becomes 20 and w becomes 30, so the
       // tested span is 20..50.
       if (w < 0) {
@@ -94,22 +100,63 @@
     }
 
     public override float GetHeight(float layoutY, float layoutHeight) {
-      float y0 = m_Vertices[0].GetScreenY(layoutY, layoutHeight);
-      float y1 = m_Vertices[1].GetScreenY(layoutY, layoutHeight);
+      float y0, y1;
+      GetCornersY(layoutY, layoutHeight, out y0, out y1);
       // Signed: negative when vertex 1 lies above vertex 0, unlike the ordered box in
-      // ContainsPoint.
+      // ContainsPoint. Zero when the inset uses up the whole height.
       return y1 - y0;
     }
 
     public override float GetWidth(float layoutX, float layoutWidth) {
-      float x0 = m_Vertices[0].GetScreenX(layoutX, layoutWidth);
-      float x1 = m_Vertices[1].GetScreenX(layoutX, layoutWidth);
+      float x0, x1;
+      GetCornersX(layoutX, layoutWidth, out x0, out x1);
       return x1 - x0;
+    }
+
+    /// <summary>
+    /// Sets the margin, in screen units, kept free on each side of the image. Negative values
+    /// enlarge the image beyond its vertices. A margin too large for the box collapses the image
+    /// onto the middle of the box.
+    /// </summary>
+    public void SetInset(float insetX, float insetY) {
+      m_InsetX = insetX;
+      m_InsetY = insetY;
     }
 
     // protected
     protected void DuplicateTo(StretchingImageRegion target) {
       base.DuplicateTo(target);
+      target.m_InsetX = m_InsetX;
+      target.m_InsetY = m_InsetY;
+    }
+
+    // private
+    private void GetCornersX(float layoutX, float layoutWidth, out float x0, out float x1) {
+      x0 = m_Vertices[0].GetScreenX(layoutX, layoutWidth);
+      x1 = m_Vertices[1].GetScreenX(layoutX, layoutWidth);
+      MoveTogether(ref x0, ref x1, m_InsetX);
+    }
+
+    private void GetCornersY(float layoutY, float layoutHeight, out float y0, out float y1) {
+      y0 = m_Vertices[0].GetScreenY(layoutY, layoutHeight);
+      y1 = m_Vertices[1].GetScreenY(layoutY, layoutHeight);
+      MoveTogether(ref y0, ref y1, m_InsetY);
+    }
+
+    // Moves a and b towards each other by inset each, keeping their order; they never cross.
+    private static void MoveTogether(ref float a, ref float b, float inset) {
+      if (inset == 0) return;
+
+      if (inset >= System.Math.Abs(b - a) / 2) {
+        a = (a + b) / 2;
+        b = a;
+      } else if (a <= b) {
+        a += inset;
+        b -= inset;
+      } else {
+        a -= inset;
+        b += inset;
+      }
     }
   }
 }
